While a lodgement is being split, nothing can ask a pending transaction how much has been split so far, how much is left, or whether the split amounts would be refused. The only way to find out is to run the amount check and catch its exception, whose figures exist only as message text. Callers should be able to read the split total, the signed amount still to be split, and whether the check would fail, without saving or handling an exception. What the check accepts, and the exception it throws, must stay exactly as they are.

ValidateSplitsAmount is where a pending transaction compares its splits with its own receipt value. It adds the splits into a local variable, compares that with ReceiptValue, and either returns nothing or throws an Exception. The sum and the gap are worked out and then lost. The total leaves the method only as formatted text in a message, and only on failure, while the gap itself is never reported at all.

That is awkward for anything interactive. EditLodgementSplitForm binds its grid to transaction.Splits and then calls UpdateSplits on the transaction, so a user typing amounts can learn of a mismatch only when saving. To show a running remainder, the form would have to repeat the sum, the rounding and the tolerance itself, and that copy could drift from the rule enforced here. The transaction already owns the rule, so it should also answer questions about it.

I want three answers: the split total, the amount still unallocated, and whether the two amounts clash. The first is the existing loop moved into GetSplitsTotal. The second, GetUnallocatedAmount, is the receipt value minus that total, rounded to two decimals. It is positive while money remains to be split and negative when too much has been entered. The third, HasSplitsMismatch, holds the exact condition that decides today whether the exception is thrown.

ValidateSplitsAmount then asks HasSplitsMismatch and throws as before. I prefer this to leaving the check alone and putting a second calculation beside it, because then a screen could report a balanced lodgement that the save refuses. Having ValidateSplitsAmount return a bool is another route, but the import code and the save path rely on it throwing, and a result that callers can ignore would weaken it. An overload that hands back the gap would still tie a simple question to a method whose job is to refuse.

The subtraction changes direction, so I need to be sure the verdict does not. Today the code rounds splitsTotal minus ReceiptValue and takes the absolute value; the new amount is ReceiptValue minus the total. Swapping the operands only flips the sign, and Math.Round to two decimals treats positive and negative values symmetrically, so the absolute value is identical. I also keep the comparison as strictly greater than 0.01, now through a named constant, instead of rewriting it as its opposite.

Take a receipt value of 100 with splits of 60 and 39.99. The present lines round the gap to 0.01 in size, which is not greater than 0.01, so nothing is thrown. With the new lines GetSplitsTotal gives 99.99, GetUnallocatedAmount gives 0.01, HasSplitsMismatch is false and validation still passes. With 60 and 39.98 the present lines see 0.02 and throw, quoting 99.98 and 100.00. The new lines report 0.02 unallocated and a mismatch, and ValidateSplitsAmount throws the same text with the same two figures.

The zero total needs care because the two answers differ there on purpose. With no splits against 100, the present check passes, since a total of zero is accepted. GetUnallocatedAmount returns 100 in that case while HasSplitsMismatch returns false. Both are right: nothing has been split yet, and saving that way is allowed. Splits of 50 and -50 also total zero and behave alike. I say this in the method comments, so that nobody treats a non-zero remainder as proof that the save will fail.

These are methods and not properties for a practical reason. Each call walks the splits again, and the first one may load them, which a property would hide. A public property on an object like this could also turn up as an extra column if some grid binds to transactions and generates its columns, which is probably worth avoiding. Recomputing on every call means the answer follows the amounts currently held in the collection, with no cached figure to invalidate.

Reading Splits has one consequence for AssignParallelConnection. Its comment tells callers to assign the connection before touching Splits, because the collection is built on whatever connection is in place at first use. The new methods touch Splits indirectly, so calling one too early would fix the wrong connection in the same way. ValidateSplitsAmount already has that effect, so I extend the comment to cover all four. The description at the top of the file also gains a sentence on the new readings.

Tests should pin the boundary on both sides, so 39.99 and 39.98 beside 60 against 100, checking the amount, the mismatch answer and whether validation throws. An over-allocated case such as 70 and 40 against 100 should give -10 and a mismatch, which fixes the sign. The empty case should give 100 unallocated, no mismatch and no exception. Finally, changing a split's value between two calls should change the answer, which shows that nothing is remembered.

@@ -3,6 +3,8 @@
  * type, shop and splits. When AssignParallelConnection has set a connection, every lazy load and
  * UpdateSplits use it, and UpdateSplits leaves transaction control to the caller. On insert,
  * Update copies the Sage department, tax, nominal and bank codes from the shop and the type link.
+ * The split total, the amount still unallocated and whether the two amounts clash can be read
+ * without saving anything.
  * UpdateSplits checks that the splits add up, then saves them inside one database transaction,
  * rolling back and rethrowing on any failure. Populate clears all cached links so they reload for
  * the new row.
@@ -26,6 +28,11 @@
         private RCTransactionTypeLink _tranTypeLink;
         private SysShop _shop;
         private RCPendingLodegmentSplits _splits;
+
+        /// <summary>
+        /// Largest rounded gap between the splits and the receipt value that is still accepted.
+        /// </summary>
+        private const double SplitsTolerance = 0.01;
         #endregion
 
         public RCTransactionTypeLink TransactionTypeLink
@@ -93,11 +100,48 @@
         #region Public Methods
         /// <summary>
         /// Call this before reading TransactionTypeLink, Shop or Splits, since each caches the
-        /// collection built on the connection in place at first use.
+        /// collection built on the connection in place at first use. GetSplitsTotal,
+        /// GetUnallocatedAmount, HasSplitsMismatch and ValidateSplitsAmount all read Splits, so
+        /// the same applies to them.
         /// </summary>
         internal void AssignParallelConnection(Obtaza.Data.Core.OleDbServerConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Adds up the receipt values of the splits as they stand now; no splits give zero.
+        /// </summary>
+        public double GetSplitsTotal()
+        {
+            double splitsTotal = 0;
+            foreach (var item in Splits)
+            {
+                splitsTotal += item.ReceiptValue;
+            }
+
+            return splitsTotal;
+        }
+
+        /// <summary>
+        /// The part of the receipt value not covered by splits, rounded to two decimals. It is
+        /// negative when the splits exceed the receipt value, and equals the whole receipt value
+        /// when there are no splits, even though that case is valid.
+        /// </summary>
+        public double GetUnallocatedAmount()
+        {
+            return Math.Round(ReceiptValue - GetSplitsTotal(), 2);
+        }
+
+        /// <summary>
+        /// Tells whether ValidateSplitsAmount would throw for the splits as they stand now.
+        /// </summary>
+        public bool HasSplitsMismatch()
+        {
+            // A zero total is accepted, so a transaction with no splits passes. Otherwise the
+            // rounded gap must be at most 0.01: splits of 60 and 39.99 against 100 pass, while 60
+            // and 39.98 leave 0.02 and count as a mismatch.
+            return GetSplitsTotal() != 0 && Math.Abs(GetUnallocatedAmount()) > SplitsTolerance;
         }
 
         public override void Update()
@@ -148,17 +192,8 @@
 
         public void ValidateSplitsAmount()
         {
-            double splitsTotal = 0;
-            foreach (var item in Splits)
-            {
-                splitsTotal += item.ReceiptValue;
-            }
-
-            // A zero total is accepted, so a transaction with no splits passes. Otherwise the
-            // rounded gap must be at most 0.01: splits of 60 and 39.99 against 100 pass, while 60
-            // and 39.98 leave 0.02 and throw.
-            if (splitsTotal != 0 && Math.Abs(Math.Round(splitsTotal - ReceiptValue, 2)) > 0.01)
-                throw new Exception(string.Format("The total amount of the splits [{0}] does not match with the Lodgement value [{1}]", splitsTotal.ToString("N2"), ReceiptValue.ToString("N2")));
+            if (HasSplitsMismatch())
+                throw new Exception(string.Format("The total amount of the splits [{0}] does not match with the Lodgement value [{1}]", GetSplitsTotal().ToString("N2"), ReceiptValue.ToString("N2")));
         }
 
         public void UpdateSplits()
